The quick-fill presets in the plan schedule window always overwrite the whole week. Someone who has marked a few Saturday hours by hand and then uses the workday preset loses those hours, and no preset can unmark a group of days. Let users combine a preset with what is already marked. Holding Ctrl while clicking should mark the preset's days and leave the other days alone. Holding Shift should clear the preset's days and leave the others alone. A click with neither key, or with any other key combination, must give the same result as today.

The three presets all write to the same grid, Schedule_My.ScheduleSource, and each one visits every cell from week 1 to 7 and hour 0 to 23. The all-days preset writes 1 everywhere. The workday preset writes 1 where week is below 6 and 0 otherwise. The weekend preset writes 1 where week is above 5 and 0 otherwise. So a preset never means "these days as well"; it always means "exactly these days and nothing else".

That is a sound default for a blank grid, but it is awkward as soon as the user has done anything by hand. The else branches in the workday and weekend loops are the cause: they reset every day the preset does not cover, without looking at what was there. The order of work then matters in a way the user has to discover by losing marks. The all-days preset has the opposite limit, because its loop can only write 1, so it offers no way to empty the grid.

Take a concrete case. The user marks day 6 hour 10 and then uses the workday preset. Under the present lines cell [3, 10] becomes 1 and cell [6, 10] goes from 1 to 0, so the hand-made mark is gone. With Ctrl held under the new lines, week 3 is inside the range 1 to 5 and gets 1 in all its hours, while week 6 is outside the range and is skipped, so [6, 10] stays 1. Without a key, [6, 10] is still written to 0, as it is now.

A second case shows the clearing side. With Shift held on the all-days preset, the present loop ignores the key and writes 1 to all 168 cells. Under the new lines the range is 1 to 7, every week is covered, and every cell is written to 0. Shift on the weekend preset writes 0 to days 6 and 7 and leaves days 1 to 5 as they were, so a full week can be trimmed to its workdays without disturbing any hours chosen by hand.

I considered making the presets additive by default and dropping the else branches. That would be less code, but a user who clicks the workday preset and then the weekend preset today gets only the weekend, and would suddenly get the full week. A plain click has to keep its meaning. Extra buttons would be easier to find, yet they need room in the layout and would double or triple the row. Modifier keys fit better, since Ctrl and Shift already alter a click in most selection interfaces.

The rule for the keys should live in one place. Three loops that differ only in which weeks they cover would otherwise each need the same three-way choice. I will add a private method, ApplyPreset, which takes the first and last day of the preset. The handlers call it with 1 and 7, 1 and 5, and 6 and 7. Those ranges match the present conditions exactly: week below 6 is 1 to 5, and week above 5 is 6 to 7, given that week runs from 1 to 7.

Inside the method I read Keyboard.Modifiers once, before the loop. Reading it per day could in principle mix two modes in one click, and a single reading also makes the method easier to follow. The handlers respond to Click, so what counts is the key state when the click is raised, not when the mouse button goes down. That is the usual behaviour for this sort of shortcut and needs no extra state in the window.

I compare the modifiers for equality and do not test for a flag. Ctrl alone adds, Shift alone clears, and everything else, including Ctrl and Shift together, falls back to the plain replacing click. Holding both keys has no obvious meaning, and letting one silently win would be a guess. The one thing a current user could notice is that a click made with Ctrl or Shift held used to act as a plain click and no longer does, which is precisely the option being introduced.

The writes stay as literal 1 and 0 assignments in two branches, the way the present loops do it. A computed local would be a little shorter, but it would tie the method to the declared type of Value, which I would have to check first; constant assignments are known to work because the same statements are already used here. The type names from System.Windows.Input are written out in full, as DispatcherPriority is in the same class, so no import is needed.

The surrounding handlers do not need to change in any other respect. Each preset still calls Schedule_My.Refresh() after the cells are written, inside the same try block, so anything thrown from the new method takes the same route as an exception thrown from the loops. Nothing public is touched either. PlanAdd and PlanEditHelper construct the window with a schedule string and read ReturnResult and ReturnData, and both keep working as they do.

One consequence deserves a look when trying this out. Shift on the all-days preset leaves a grid with no marks at all, and confirming that probably yields an empty list of days. An empty grid is presumably reachable by hand already, so I do not treat it as a new state, but how the callers interpret it still has to be checked. The keys are also not announced on screen. A hint belongs in the layout with the other texts, so for now I only describe the behaviour in the comments.

A test should pin the three modes against a grid that already has marks on both sides of the boundary, for instance [3, 10] and [6, 10]. A plain workday click must set day 5 and clear day 6; with Ctrl, day 6 keeps its one mark and gains none; with Shift, day 5 is emptied and day 6 is unchanged. The weekend preset needs the mirrored check, and the all-days preset needs all 168 cells at 1 for plain and Ctrl, and at 0 for Shift. Ctrl and Shift together should match the plain result.

@@ -4,7 +4,8 @@
  * Cancel and OK, and finally loads the incoming JSON into the grid through InitializeSchedule. All
  * handlers read and write the same grid, Schedule_My.ScheduleSource, indexed [week, hour] with
  * week 1 to 7 and hour 0 to 23. The caller reads ReturnResult and ReturnData once the window has
- * closed.
+ * closed. A plain click on a quick-fill button replaces the whole marking; with Ctrl held it only
+ * marks the days of that button, and with Shift held it only clears them.
  */
 using Editor.Application.CustomControls.CustomScheduleSelector;
 using System;
@@ -60,15 +61,9 @@
                     try
                     {
 
-                        // Marks every hour of all seven days, 7 × 24 = 168 cells, then refreshes
-                        // the grid so it shows them.
-                        for (int week = 1; week < 8; week++)
-                        {
-                            for (int hour = 0; hour < 24; hour++)
-                            {
-                                Schedule_My.ScheduleSource[week, hour].Value = 1;
-                            }
-                        }
+                        // Covers all seven days, 7 × 24 = 168 cells, then refreshes the grid so it
+                        // shows them; with Shift held this empties the grid.
+                        ApplyPreset(1, 7);
 
                         Schedule_My.Refresh();
                     }
@@ -82,23 +77,9 @@
                 {
                     try
                     {
-                        for (int week = 1; week < 8; week++)
-                        {
-                            for (int hour = 0; hour < 24; hour++)
-                            {
-                                // Days 1 to 5 become 1 and days 6 and 7 become 0, e.g. day 3 hour
-                                // 10 is set and day 6 hour 10 is cleared; earlier marks on every
-                                // day are overwritten.
-                                if (week < 6)
-                                {
-                                    Schedule_My.ScheduleSource[week, hour].Value = 1;
-                                }
-                                else
-                                {
-                                    Schedule_My.ScheduleSource[week, hour].Value = 0;
-                                }
-                            }
-                        }
+                        // Workday preset, days 1 to 5. On a plain click day 3 hour 10 is set and
+                        // day 6 hour 10 is cleared; with Ctrl or Shift held day 6 is left alone.
+                        ApplyPreset(1, 5);
 
                         Schedule_My.Refresh();
                     }
@@ -112,22 +93,8 @@
                 {
                     try
                     {
-                        for (int week = 1; week < 8; week++)
-                        {
-                            for (int hour = 0; hour < 24; hour++)
-                            {
-                                // Mirror of the workday preset: only days 6 and 7 are set, days 1
-                                // to 5 are cleared.
-                                if (week > 5)
-                                {
-                                    Schedule_My.ScheduleSource[week, hour].Value = 1;
-                                }
-                                else
-                                {
-                                    Schedule_My.ScheduleSource[week, hour].Value = 0;
-                                }
-                            }
-                        }
+                        // Mirror of the workday preset: covers days 6 and 7 only.
+                        ApplyPreset(6, 7);
 
                         Schedule_My.Refresh();
                     }
@@ -207,6 +174,41 @@
         }
 
         /// <summary>
+        /// Applies a quick-fill preset covering days aFirstDay to aLastDay, both included. Ctrl
+        /// alone marks the covered days and Shift alone clears them, leaving the other days as they
+        /// are; any other key state marks the covered days and clears the rest. The caller
+        /// refreshes the grid.
+        /// </summary>
+        private void ApplyPreset(int aFirstDay, int aLastDay)
+        {
+            // Read once, so the whole preset is applied in a single mode.
+            System.Windows.Input.ModifierKeys _keys = System.Windows.Input.Keyboard.Modifiers;
+            bool _isAdd = _keys == System.Windows.Input.ModifierKeys.Control;
+            bool _isRemove = _keys == System.Windows.Input.ModifierKeys.Shift;
+
+            for (int week = 1; week < 8; week++)
+            {
+                bool _isCovered = week >= aFirstDay && week <= aLastDay;
+                if (!_isCovered && (_isAdd || _isRemove))
+                {
+                    continue;
+                }
+
+                for (int hour = 0; hour < 24; hour++)
+                {
+                    if (_isCovered && !_isRemove)
+                    {
+                        Schedule_My.ScheduleSource[week, hour].Value = 1;
+                    }
+                    else
+                    {
+                        Schedule_My.ScheduleSource[week, hour].Value = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the grid from JSON in the shape the OK button writes; days not listed in the JSON
         /// keep their current values.
         /// </summary>
